Every road that the race scenes and the track editor place comes out the same. The skybox is always the country clear one, even though a skybox is registered for every track type. The obstacle population is always the registered 0.2. A race should be able to ask for its own track type and its own obstacle density, while plain calls behave exactly as they do today.

Today the single `Road(Transform parent)` builds the `RoadBuilder` and wires it to shared statics. `PieceConfig` is `pieces` and `PropSettings` is `props`. The bonus settings are fixed, and `SkyboxSettings.SkyboxFile` is hard-coded to `TRACK_TYPE.COUNTRY_CLEAR.ToString()`. Registration already puts a skybox under "Skyboxes/" for every `TRACK_TYPE` value, so the other types are there but nothing can reach them. The obstacle density lives in the shared `props` as `ObstaclesPopulation = 0.2f`, and every road gets that same instance.

I keep `Road(Transform parent)` unchanged for its callers. The race scene, the track editor and the tests all call it with `null`. It becomes a one-line forward to a new overload that takes a `TRACK_TYPE` and an obstacle population. The forward passes `COUNTRY_CLEAR` and `props.ObstaclesPopulation`, so those callers get exactly what they get now. I prefer an explicit overload to optional parameters on the existing signature. It keeps the old method's shape intact, and `Road(null)` is not ambiguous, because only one overload has a single parameter.

The population must not be written into `props`. That instance is shared by every road built in the process, so one race would change the next race's density. The new overload therefore builds a fresh `Prop_Settings` only when the requested population differs from the registered one. The fresh copy reuses the same outer, middle, inner, track and obstacle arrays and sets only `ObstaclesPopulation`. At the registered value it hands out `props` itself, so the default path still shares the same object. The fields copied are the only ones `Register` sets, so any other field starts at the same class default either way.

The population is probably a per-place chance, so I clamp it with `Mathf.Clamp01` before comparing and storing. A request of 1.5 becomes 1 and a request of -0.3 becomes 0. At 0 the obstacle array stays in place with a population of zero, which probably means no obstacle is placed. I leave it to `RoadBuilder` rather than emptying the array, since I don't know how it treats an empty one. NaN passes through `Clamp01` unchanged, and callers are not expected to pass it.

Some examples. `Road(null)` today gives `SkyboxFile` "COUNTRY_CLEAR" and `PropSettings` equal to `props` at 0.2. Afterwards it gives exactly the same: same string, same instance. `Road(null, TRACK_TYPE.COUNTRY_CLEAR, 0.5f)` gives a new `Prop_Settings` at 0.5 with the shared arrays, and `props` stays at 0.2. Passing any other track type sets `SkyboxFile` to that type's name, which matches a registered "Skyboxes/" entry. A test should pin down four things: that `Road(null)` still yields `props` and "COUNTRY_CLEAR"; that a custom population yields a different settings instance with the clamped value and the same `Obstacles` array; that `props.ObstaclesPopulation` is still 0.2 afterwards; and that the skybox file follows the type passed. The doc comments are updated so each overload describes its own defaults.

@@ -71,16 +71,36 @@
 		/// <summary>
 		/// A road builder with the piece, prop, bonus and skybox settings, a FogManager and the "Main
 		/// Light"; made inside a scene build, so that its Awake (which builds CreateFromFile) comes after.
+		/// It has the country clear skybox and the registered obstacle population.
 		/// </summary>
 		public static GameObject Road(Transform parent)
+		{
+			return Road(parent, TRACK_TYPE.COUNTRY_CLEAR, props.ObstaclesPopulation);
+		}
+
+		/// <summary>
+		/// A road builder as above, with the skybox of type and obstacles at the given population
+		/// (clamped to 0..1); at the registered population the shared prop settings are used, otherwise
+		/// a copy of them, so that the shared settings never change.
+		/// </summary>
+		public static GameObject Road(Transform parent, TRACK_TYPE type, float obstaclesPopulation)
 		{
 			GameObject go = Blank.Make("Road", parent, typeof(FogManager));
 			Blank.Make("Main Light", go.transform, typeof(Light)).tag = "Main Light";
 			RoadBuilder b = go.AddComponent<RoadBuilder>();
 			b.PieceConfig = pieces;
-			b.PropSettings = props;
+			obstaclesPopulation = Mathf.Clamp01(obstaclesPopulation);
+			b.PropSettings = obstaclesPopulation == props.ObstaclesPopulation ? props : new Prop_Settings
+			{
+				OuterProps = props.OuterProps,
+				MiddleProps = props.MiddleProps,
+				InnerProps = props.InnerProps,
+				TrackProps = props.TrackProps,
+				Obstacles = props.Obstacles,
+				ObstaclesPopulation = obstaclesPopulation
+			};
 			b.BonusSettings = new Bonus_Settings { MinChunkNumber = 2, MaxChunkNumber = 4, MinBonusesPerChunk = 1, MaxBonusesPerChunk = 2, Bonuses = bonuses };
-			b.SkyboxSettings.SkyboxFile = TRACK_TYPE.COUNTRY_CLEAR.ToString();
+			b.SkyboxSettings.SkyboxFile = type.ToString();
 			b.SkyboxSettings.SkyboxPlace = Blank.Make("SkyboxPlace", go.transform).transform;
 			return go;
 		}
